The network logs are hard to use for working out timing. The last part of each entry's clock time looks like milliseconds but only repeats the minute and second, so entries within one second cannot be told apart. The local time and epoch seconds on one line can also disagree by a second. Nothing in the files says when a session began or which UTC offset the local times use. Entries should show real milliseconds and consistent times, and all three files, new or existing, should get a dated session start line with the UTC offset.

The core defect is the format string in AddLog, "yyyy-MM-dd HH:mm:ss:ms". In a .NET custom date format there is no "ms" specifier. The formatter reads a single m, which is the minute without padding, and then a single s, which is the second without padding. The tail of every clock time is therefore the minute and second printed again and run together, in a position where any reader expects milliseconds.

Take an entry of type Send with the content hello, logged at 14:05:09.123 on 2024-03-07 on a machine at UTC+8. Today the line is "2024-03-07 14:05:09:59 | 1709791509[networklog]::  Send => hello". The 59 is minute 5 followed by second 9, yet it passes easily for 59 milliseconds. A second entry at 14:05:09.850 gets the same tail, so the gap between a send and its reply is lost whenever both fall in one second. With fff in that position the two entries end in 123 and 850, and the rest of the line is as before.

The second weakness is that each branch reads System.DateTime.Now twice, once for the formatted time and once for GenerateTimeStamp. If the clock passes a second boundary in between, the line contradicts itself. With a first reading of 14:05:09.9999 and a second of 14:05:10.0000, the text says 09 while the epoch field says 1709791510. Taking one reading and deriving both fields from it gives 14:05:09:999 and 1709791509. GenerateTimeStamp already takes the time as a parameter and truncates to whole seconds, so it needs no change.

The same expression stands in all three branches of the switch, differing only in spacing. I could correct the format in each copy, but then the shared reading would need three more corrections, and the session line would add another copy of the prefix. I prefer one small private method that builds everything up to the tag from a single DateTime, with AddLog composing the line once before the switch. The switch then does only what actually differs, which is choosing the target file. Send still goes to sendPath, Recv to recvPath and everything else to mathPath.

The third gap is in SetFilePath. An existing file gets a banner meant to mark a new session, but the banner is a fixed text about backing up a large file and carries no time. A newly created file gets nothing at all. I want a line in each file that says when the session started and what the UTC offset is, because the entries are in local time and a log copied from another machine is otherwise awkward to line up. The zzz specifier on a local DateTime gives that offset, so the example above yields "SessionStart => UTC+08:00" after the usual prefix.

I take the reading for that line once and append the same text to all three files. Identical lines let someone match the files to each other by searching for one string. It goes after the banner, so the banner text stays as it is and still separates the sessions. SessionStart is written as plain text and not as a new OperationType value, since it is not an event that a caller should be able to pass to AddLog.

Two effects are visible outside. A file that SetFilePath has just created is no longer empty, and the last time field is always three digits where it used to be two to four. The field order, the " | " separator, the tag and the " => " all stay, so a script that splits on those probably keeps working, though one that reads the final time field has to be checked. If SetFilePath runs twice in one run, each call adds its own session line, just as an existing file gets a banner each time.

A test should point SetFilePath at an empty temporary directory and check that each file holds exactly one SessionStart line, the same in all three. A second call should add the banner and then another such line. After AddLog with Send, Recv and Timeout, each entry should land in its own file and match a pattern with exactly three digits after the seconds, and the epoch field should agree with the printed local time. The comments describing the line contents and the banner also need to match the new behaviour.

@@ -2,8 +2,9 @@
  * Appends timestamped lines about network events to three text files through one lazily created
  * shared instance. SetFilePath fixes the directory and has to run before AddLog, because all three
  * paths start empty. AddLog writes Send entries to the send log, Recv entries to the receive log
- * and every other operation type to the main log. Each line carries the local time and the seconds
- * since the Unix epoch.
+ * and every other operation type to the main log. Each line carries the local time to the
+ * millisecond and the seconds since the Unix epoch, both taken from one clock reading. SetFilePath
+ * also writes a session start line with the UTC offset to all three files.
  */
 using System;
 using System.IO;
@@ -55,7 +56,9 @@
         /// <summary>
         /// For each of the three files, a missing file is created and its handle closed at once so
         /// AppendAllText can open it later. An existing file instead gets a separator banner, which
-        /// marks where each new session starts.
+        /// sets the new session apart from the older ones. After that every file, new or existing,
+        /// gets the same dated session start line, which also names the UTC offset of the local
+        /// times that follow.
         /// </summary>
         public void SetFilePath(string directPath)
         {
@@ -90,27 +93,30 @@
             {
                 File.AppendAllText(this.recvPath, "==============如果文件过大(请先备份整个TXT再删除)===================\n\n");
             }
+
+            // One reading for all three files, so the same line can be found in each of them.
+            System.DateTime sessionStart = System.DateTime.Now;
+            string sessionLine = LinePrefix(sessionStart) + "SessionStart => UTC" + sessionStart.ToString("zzz") + "\n";
+            File.AppendAllText(this.mathPath, sessionLine);
+            File.AppendAllText(this.sendPath, sessionLine);
+            File.AppendAllText(this.recvPath, sessionLine);
         }
 
         public void AddLog(OperationType type, string logContent)
         {
-            string textContent = string.Empty;
+            // The line is the same for every type: the shared prefix, the type name, " => ", the
+            // content and a newline. Only the target file differs.
+            string textContent = LinePrefix(System.DateTime.Now) + type.ToString() + " => " + logContent + "\n";
 
-            // All three branches build the same line: formatted local time, " | ", the epoch
-            // seconds, a fixed tag, the type name, " => ", the content and a newline. Only the
-            // target file differs.
             switch(type)
             {
                 case OperationType.Send:
-                    textContent =System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss:ms") + " | "+ GenerateTimeStamp(System.DateTime.Now) + "[networklog]::  " + type.ToString() +" => "+logContent+ "\n";
                     File.AppendAllText(this.sendPath, textContent);
                     break;
                 case OperationType.Recv:
-                    textContent = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss:ms") + " | " + GenerateTimeStamp(System.DateTime.Now) + "[networklog]::  " + type.ToString() + " => " + logContent + "\n";
                     File.AppendAllText(this.recvPath, textContent);
                     break;
                 default:
-                    textContent = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss:ms") + " | " + GenerateTimeStamp(System.DateTime.Now) + "[networklog]::  " + type.ToString() + " => " + logContent + "\n";
                     File.AppendAllText(this.mathPath, textContent);
                     break;
 
@@ -127,6 +133,16 @@
             System.DateTime dateTimeStart = TimeZone.CurrentTimeZone.ToLocalTime(new System.DateTime(1970, 1, 1));
             return (ulong)(dt - dateTimeStart).TotalSeconds;
         }
+
+        /// <summary>
+        /// Opens every dated line: local time, " | ", the epoch seconds and a fixed tag. Both times
+        /// come from the same dt, so they cannot disagree. The milliseconds need fff, because "ms"
+        /// would print the minute and the second once more.
+        /// </summary>
+        private string LinePrefix(DateTime dt)
+        {
+            return dt.ToString("yyyy-MM-dd HH:mm:ss:fff") + " | " + GenerateTimeStamp(dt) + "[networklog]::  ";
+        }
         
     }
 }
